Token text always writes doubles in full round-trip form, so dumps of positions, vectors and plain doubles are long and hard to read or compare by eye. Callers need a way to ask for these values at a chosen number of significant digits, while the default output stays exact.

Right now `FormatDouble` always uses the "R" format with invariant culture, and `DefaultText` sends every `Double` token and every entry of `Numbers` for `Position` and `Vector` tokens through it. That is right for writing text that must read back to the same binary values, and the writer depends on it. For a dump that people read, though, it gives strings like "0.3333333333333333" or long tails of float noise on coordinates. Nothing in the token lets a caller trim them short of formatting `Numbers` by hand, which would also bypass the rest of `DefaultText`.

I want an optional precision that changes only how doubles are written. I'll add an overload `FormatDouble(double, int significantDigits)` that uses the "G" format with that precision, still with invariant culture so the decimal separator never depends on the locale. Then `DefaultText(int significantDigits)` uses it for `Double`, `Position` and `Vector`. The existing parameterless `DefaultText()` passes zero, and zero or less means the round-trip form, so the writer's `t.TextForm ?? t.DefaultText()` and every `ToString` branch give exactly the output they give today. I won't change `IsNumeric` or the `Number` kind: `Number` writes its stored `Text` unchanged, and trimming that would alter text that came from the source.

The `Position`/`Vector` branch currently passes `FormatDouble` as a method group to `Select`. With a second overload that group is no longer clear-cut, so I'll use an explicit lambda that passes the precision. Edge cases: 0 or negative precision falls back to "R". A large precision is harmless. Very small values still come out in exponent form, as "R" already does for them. A test should check that `DefaultText()` matches `DefaultText(0)` for every kind. It should also check that precision leaves `Int`, `Enum`, `Number` and string kinds alone.

Examples: a `Double` token holding 1.0/3 gives "0.3333333333333333" today and from `DefaultText()`, and "0.333333" from `DefaultText(6)`. A `Vector` of 0.1, 0.2 and 0.30000000000000004 gives "0.1 0.2 0.30000000000000004" today, and "0.1 0.2 0.3" with a precision of 6.

@@ -29,14 +29,32 @@
     public static string FormatDouble(double d)
         => d.ToString("R", CultureInfo.InvariantCulture);
 
-    public string DefaultText()
+    /// <summary>
+    /// Writes the value with at most the given number of significant digits, for output meant to
+    /// be read or compared by people. Zero or less falls back to the round-trip form.
+    /// </summary>
+    public static string FormatDouble(double d, int significantDigits)
+    {
+        if (significantDigits <= 0)
+            return FormatDouble(d);
+        var ci = CultureInfo.InvariantCulture;
+        return d.ToString("G" + significantDigits.ToString(ci), ci);
+    }
+
+    public string DefaultText() => DefaultText(0);
+
+    /// <summary>
+    /// Like DefaultText, but the doubles of Double, Position and Vector tokens are cut to the
+    /// given number of significant digits when it is above zero.
+    /// </summary>
+    public string DefaultText(int significantDigits)
     {
         var ci = CultureInfo.InvariantCulture;
         return Kind switch
         {
             TokenKind.Int => IntValue.ToString(ci),
             TokenKind.Enum => IntValue.ToString(ci),
-            TokenKind.Double => FormatDouble(DoubleValue),
+            TokenKind.Double => FormatDouble(DoubleValue, significantDigits),
             TokenKind.Number => Text ?? "",
             TokenKind.String or TokenKind.LiteralString => $"@{Text?.Length ?? 0} {Text}",
             TokenKind.Logical => Flag ? "true" : "false",
@@ -46,7 +64,8 @@
             TokenKind.SubtypeStart => "{",
             TokenKind.SubtypeEnd => "}",
             TokenKind.RecordEnd => "#",
-            TokenKind.Position or TokenKind.Vector => string.Join(" ", Numbers.Select(FormatDouble)),
+            TokenKind.Position or TokenKind.Vector =>
+                string.Join(" ", Numbers.Select(d => FormatDouble(d, significantDigits))),
             TokenKind.Date => IntValue.ToString(ci),
             _ => Kind.ToString()
         };
